The zombie book does not cope with bad input. One mistyped number in the data asset aborts the whole load, and so does a book row that has no matching part in the scene. When that happens the loading screen is never closed and the book hangs. A redraw request that is not a valid row index throws on every frame, because it is never cleared.

Bad rows and bad requests should be skipped. The rest of the book should still load and draw, and the loading screen should always close. What was skipped should be recorded so it can be checked after loading.

Today `Start` clears `changedbookNo`, then calls `LoadZombiebookData`. It then calls `SetZombiebookData` for every row of the static list, and only after all of that does it call `zombieLM.Close()`. Nothing between the first and last step is protected. Any exception on the way leaves `Close` unreached, and the player stays on the loading screen.

The loader has three places that can throw on ordinary authoring mistakes. These are `int.Parse` for columns 0 and 1, and `float.Parse` with the invariant culture for column 5.

Take a line whose first field is typed as `x3` instead of `3`. `int.Parse` throws `FormatException`. That exits `LoadZombiebookData`, exits `Start`, and the book never opens. The rows before it are already in the list and the rows after it are never read. The person editing the asset is given no line number to look at.

`SetZombiebookData` has the same weakness on the scene side. It calls `GameObject.Find` for the frame, name text and zombie image of `BookPart<row>`, then calls `GetComponent` on each result straight away. It then takes `transform.parent.Find("ZombieButton").gameObject`. If the data holds more rows than the scene has parts, or if one part was renamed, a null result turns into a `NullReferenceException`. Again `Start` is abandoned before the loading screen closes.

`Update` has its own version of the problem. It checks `changedbookNo != string.Empty` and calls `SetZombiebookData(int.Parse(changedbookNo))`. Only after that does it set the request back to empty.

Suppose another component writes `"20"` while the book has 16 rows. The `GameObject.Find` for `BookPart20` probably finds nothing, or the list index is out of range, and the call throws. Because the request is cleared after the call, it is still `"20"` on the next frame, and the frame after. The same exception repeats forever and no further redraw request can ever be handled. A request of `null` is no better: it is not equal to `string.Empty`, so `int.Parse(null)` throws `ArgumentNullException` on every frame as well.

I want each of these failures to stay local. A bad row should cost only that row, a bad request only that request, and the loading screen should close whatever happens. I also want a trace of what was dropped, because silently losing a row is nearly as confusing as a hang.

I will keep that trace as a public static list of messages next to `zombiebookDataList`. `LoadZombiebookData` clears it together with the data list, so after a load it describes exactly that load. Later redraw problems are appended to it. A static list fits how this class already shares state with the detail page and the swipe logic, which read the static data list and `selectedZombieNo` directly. Tests can also read it without a scene.

In the loader I will swap the three parse calls for their `TryParse` forms and keep each method's accepted input the same. `int.Parse(string)` uses `NumberStyles.Integer`, so I pass that style with the invariant culture. `float.Parse(string, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that, and every value that loads today still loads to the same number.

When a field fails, I remember its name and break out of the field loop before `readDataColumn++`. After the field loop, that row is reported and skipped. To give a useful line number, the outer `foreach` over `lineArray` becomes an index loop, and messages count lines from 1.

While I am there, I also report rows that have some fields but fewer than 12. The code already drops those today, and saying so helps whoever edits the asset. Rows that are blank, only whitespace, only a stray CR, or only a comment end with `readDataColumn` at 0. They are not reported, since they are normal in the file.

For the `x3` example, the new loader records `Line 4: zombiebookNo is not a number` if that row sits on the fourth line of the asset. It leaves the row out of the list and goes on to read the remaining lines.

A row that today ends with, say, 10 fields is still dropped. It now also leaves `Line n: 10 fields, 12 needed`. A well-formed asset gives the same list in the same order as before, so the existing expectation of 16 rows still holds.

In `SetZombiebookData` I first collect the three `GameObject.Find` results and only then call `GetComponent`. If any of the three is null, I record `Row r: BookPartr is missing from the scene or lacks a part` and return without touching anything.

The button lookup is split in the same way. `transform.parent.Find("ZombieButton")` is checked before `.gameObject` is taken. This is still done through the frame part's parent, because `GameObject.Find` skips the hidden button of a locked entry. The comparisons use `==` on Unity objects, which also treats destroyed objects as null. The rest of the method, including the frame cycling, the owned or silhouette branch and the 770 size base, stays as it is.

`Update` becomes a guard on `string.IsNullOrEmpty`. It takes the request into a local and clears `changedbookNo` before doing any work. It parses the local with `int.TryParse` after trimming, and checks that the result lies in `0 <= row < zombiebookDataList.Count`.

With the 16-row book and a request of `"20"`, the new code records `Redraw request "20" does not name a row of the book`, and the request is gone by the next frame. A request of `"1"` still redraws row 1 and leaves `changedbookNo` empty, as the existing test expects. Because the request is cleared first, even an unexpected exception inside the redraw cannot make the same request fire twice.

In `Start`, the load and the drawing loop go inside a `try` whose `finally` calls `zombieLM.Close()`. With the changes above, bad data no longer throws. The `finally` is there so that anything I did not foresee still cannot leave the loading screen up.

I considered catching exceptions around each row instead of parsing defensively. That would hide real programming errors and give no field name or line number, so I prefer explicit checks. I also considered building missing `BookPart` objects from a template. That needs a prefab reference and changes how the scene is laid out, which is a separate decision; reporting and skipping is the minimal honest behaviour.

The comments on `changedbookNo` and on the loader's format rules have to say that malformed input is dropped and noted.

Tests should pin down four things. A load with one malformed number keeps all the other rows and records a message with the right line number. A short row is reported but a comment-only line is not. A redraw request that is out of range, non-numeric or null is cleared and recorded without throwing. A clean asset still yields the same rows with an empty message list.

@@ -41,48 +41,72 @@
 	public TextAsset zombiebooktxtdata;
 	/// <summary>
 	/// Another component writes a row index here as a string to ask for a redraw; an empty string
-	/// means nothing is pending.
+	/// means nothing is pending. A request that is not a row index of the loaded list is dropped and
+	/// noted in zombiebookLoadErrors.
 	/// </summary>
 	public static string changedbookNo;
+
+	/// <summary>
+	/// Problems met by the last load and by later redraw requests, one message each, in the order found.
+	/// A row named here is missing from the list or was left as the scene built it.
+	/// </summary>
+	public static List<string> zombiebookLoadErrors = new List<string>();
 	
 	void Start()
 	{
 		// Reset before loading so a stale request cannot index the list before it has been filled.
 		changedbookNo = string.Empty;
-		LoadZombiebookData(zombiebooktxtdata);
-		for(int i = 0; i < zombiebookDataList.Count; i++){
-			SetZombiebookData(i);
-		}
-		zombieLM.Close();
+		// The loading screen is closed even if the data or the scene is broken, so the book never hangs on it.
+		try {
+			LoadZombiebookData(zombiebooktxtdata);
+			for(int i = 0; i < zombiebookDataList.Count; i++){
+				SetZombiebookData(i);
+			}
+		} finally {
+			zombieLM.Close();
+		}
 	}
 
 	void Update(){
-		if(changedbookNo != string.Empty){
-			SetZombiebookData( int.Parse(changedbookNo));
-			changedbookNo = string.Empty;
-		}
+		if(string.IsNullOrEmpty(changedbookNo)) return;
+		// The request is taken before it is handled, so a bad one is dropped once instead of failing every frame.
+		string request = changedbookNo;
+		changedbookNo = string.Empty;
+		int row;
+		if(!int.TryParse(request.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out row)
+		   || row < 0 || row >= zombiebookDataList.Count){
+			zombiebookLoadErrors.Add("Redraw request \"" + request + "\" does not name a row of the book");
+			return;
+		}
+		SetZombiebookData(row);
 	}
 	/// <summary>
 	/// Load the zombiebook data.
 	/// </summary>
 	/// <param name="fdatatxt">Fdatatxt.</param>
 	public void LoadZombiebookData(TextAsset fdatatxt){
-		// Each line holds 12 whitespace-separated fields; a token starting with # ends the line,
-		// and rows with fewer than 12 fields are dropped. A CR left by CRLF line endings is
-		// treated as whitespace by Split(). Decimals are written with a dot, whatever the locale.
+		// Each line holds 12 whitespace-separated fields; a token starting with # ends the line.
+		// Rows with fewer than 12 fields, or with a number field that does not parse, are dropped
+		// and noted in zombiebookLoadErrors with their line number (counted from 1), so one bad row
+		// does not stop the book from loading. Blank and comment-only lines are not noted.
+		// A CR left by CRLF line endings is treated as whitespace by Split().
+		// Decimals are written with a dot, whatever the locale.
 		zombiebookDataList.Clear();
+		zombiebookLoadErrors.Clear();
 		string txt = fdatatxt.text;
 		//改行で区切って配列に格納
 		var lineArray = txt.Split('\n');
 
-		foreach(var s in lineArray)
+		for(int lineNo = 0; lineNo < lineArray.Length; lineNo++)
 		{
+			var s = lineArray[lineNo];
 			//読み込んだ行が空の場合は除外
 			if(s == string.Empty) continue;
 
 			//と関つ(タブも含む)区切りでLineから要素を取り出す
 			var lineDataArray = s.Split();
 			var readDataColumn = 0;
+			string badField = null;
 			ZombiebookData readData = new ZombiebookData();
 			
 			foreach(var dataLine in lineDataArray){
@@ -93,10 +117,14 @@
 				
 				switch(readDataColumn){
 				case 0:			//ゾンビ図鑑ナンバー
-					readData.zombiebookNo = int.Parse(dataLine);
+					if(!int.TryParse(dataLine, NumberStyles.Integer, CultureInfo.InvariantCulture, out readData.zombiebookNo)){
+						badField = "zombiebookNo";
+					}
 					break;
 				case 1:			//ゾンビナンバー
-					readData.characterNo = int.Parse(dataLine);					
+					if(!int.TryParse(dataLine, NumberStyles.Integer, CultureInfo.InvariantCulture, out readData.characterNo)){
+						badField = "characterNo";
+					}
 					break;
 				case 2:
 					readData.packImgName = dataLine;
@@ -108,7 +136,9 @@
 					readData.silhouetteImgName = dataLine;
 					break;
 				case 5:
-					readData.imgsizeratio = float.Parse(dataLine, CultureInfo.InvariantCulture);
+					if(!float.TryParse(dataLine, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out readData.imgsizeratio)){
+						badField = "imgsizeratio";
+					}
 					break;
 				case 6:
 					readData.specialcolor = dataLine;
@@ -129,10 +159,18 @@
 					readData.memo = dataLine;
 					break;
 				}
+				//数値が読めない場合は行を捨てる
+				if(badField != null) break;
 				readDataColumn++;
+			}
+			if(badField != null){
+				zombiebookLoadErrors.Add("Line " + (lineNo + 1) + ": " + badField + " is not a number");
+				continue;
 			}
 			if(readDataColumn >= 12){
 				zombiebookDataList.Add(readData);
+			} else if(readDataColumn > 0){
+				zombiebookLoadErrors.Add("Line " + (lineNo + 1) + ": " + readDataColumn + " fields, 12 needed");
 			}
 		}
 	}
@@ -145,17 +183,24 @@
 	{
 		//使う名前のPartsを取得
 		var frameimgpartobj = GameObject.Find("Content/BookPart" + changedno + "/FrameImage");
+		var nametxtpartobj = GameObject.Find("Content/BookPart" + changedno + "/TextBackImage/NameText");
+		var zombieimgobj = GameObject.Find("Content/BookPart" + changedno + "/ZombieImage");
+		// A row without its part in the scene is noted and skipped, so the other rows are still drawn.
+		if(frameimgpartobj == null || nametxtpartobj == null || zombieimgobj == null){
+			zombiebookLoadErrors.Add("Row " + changedno + ": BookPart" + changedno + " is missing from the scene or lacks a part");
+			return;
+		}
 		var frameimgpart = frameimgpartobj.GetComponent<Image>();
-
-		var nametxtpartobj = GameObject.Find("Content/BookPart" + changedno + "/TextBackImage/NameText");
 		var nametxtpart = nametxtpartobj.GetComponent<Text>();
-		
-		var zombieimgobj = GameObject.Find("Content/BookPart" + changedno + "/ZombieImage");
 		var zombieimg = zombieimgobj.GetComponent<Image>();
 
-
 		// Through the part, since GameObject.Find skips the hidden button of a locked entry.
-		var zombieButton = frameimgpartobj.transform.parent.Find("ZombieButton").gameObject;
+		var zombieButtonTransform = frameimgpartobj.transform.parent.Find("ZombieButton");
+		if(zombieButtonTransform == null){
+			zombiebookLoadErrors.Add("Row " + changedno + ": BookPart" + changedno + " has no ZombieButton");
+			return;
+		}
+		var zombieButton = zombieButtonTransform.gameObject;
 
 		// Four frame sprites are cycled by row index; for example, row 5 uses frame 1.
 		frameimgpart.sprite = frameImage[changedno % 4];
